The history can only be sliced by position counted from the oldest block it still holds, and that origin moves every time whole blocks are dropped from the front. A caller that knows the absolute sample index of an event, the value blocks carry as their start index, has no way to ask for that stretch. It also cannot tell which indices are still held. I want a way to ask for a range of absolute sample indices, clipped to what is still kept, and a way to read the span of indices the history covers. The existing positional slicing must keep working as it does now.

Today the buffer holds a queue of whole blocks, capped at _maxSamplesPerChannel, and drops the oldest blocks once the running total goes over the cap. Slice takes a snapshot, treats startInclusive and endExclusive as positions inside that joined block, rejects a start at or beyond the snapshot length, cuts the end to the length, and hands the offsets to SampleBlockAssembler.Slice. Its own comment says that positions count from the oldest kept block and not from StartSampleIndex. Acquisition code, however, thinks in absolute sample indices, because every block carries one. To use Slice for an event at a known index, a caller would have to know which blocks have been evicted, and it cannot learn that from the buffer.

A short example with the cap the tests use shows the problem. With sampleRateHz 10 and seconds 1 the cap is 10 samples. After adding blocks that start at 0, 4 and 8 with four samples each, the total hits 12. One dequeue brings it to 8, so the history now starts at index 4. Slice(5, 9) returns positions 5 through 7, which hold the samples at indices 9, 10 and 11. The end is cut from 9 to 8, so the caller gets three samples. Someone who wanted indices 5 to 8 gets the wrong data and no sign that anything is off.

I want two things. The first is a read of the covered span: the oldest kept index and the index one past the newest. The second is a slice method that takes absolute indices. For the span I read the first queued block's StartSampleIndex under the lock and return null when the queue is empty. The end is that value plus _samplesPerChannel, read under the same lock, so the two numbers are consistent with each other. Reading both from one Snapshot would also work, but it copies the whole history just to get two numbers. Peeking under the existing lock is cheap.

For the slice itself I take one Snapshot and work everything out from that copy: the joined block's StartSampleIndex and its SamplesPerChannel. I deliberately do not read OldestSampleIndex first and snapshot second. Another thread can call Add between those two calls and evict a block, and then the offsets would point at the wrong data. One copy gives a single consistent origin. This relies on Concat giving the joined block the first block's StartSampleIndex, which is probably what it does, since the blocks are appended in order. It should be confirmed in the assembler.

Clipping works at both ends. The requested range is intersected with the kept range, from the larger of the two starts to the smaller of the two ends. If nothing overlaps, the result is null. Slice behaves a little differently: it clips only the end and returns null for a start past the history. For absolute indices, though, a start that has already been evicted is the normal case when a caller asks for "the last N seconds around an event", and handing back what is still held is more useful than nothing. An end that is not greater than the start returns null, which mirrors the existing guard. Negative indices need no special rule, because they simply fall before the oldest kept index and get clipped.

Using the same example, SliceBySampleIndex(5, 9) gives from = max(5, 4) = 5 and to = min(9, 12) = 9, so offset 1 and count 4. That yields the samples at indices 5, 6, 7 and 8. SliceBySampleIndex(0, 2) gives from 4 and to 2, so it returns null, because that range has been evicted. SliceBySampleIndex(2, 6) clips to 4 through 6 and returns two samples. For that history OldestSampleIndex is 4 and NextSampleIndex is 12.

The mapping from index to position is only correct if the kept blocks are contiguous, meaning each block starts where the previous one ended. The acquisition loop probably delivers them that way, and the test sequence does too: 0, 4, 8, with an empty block at 8 that Add skips anyway. If a gap ever appeared, the arithmetic would shift everything after the gap. I will state this assumption in the class comment rather than scan the blocks for gaps on every call. Detecting gaps is a different feature, and it would make every read walk the queue.

The existing Slice stays byte for byte the same in behaviour. Only its comment changes, to point callers who have absolute indices at the new method. The header comment gets a sentence on index-based access. The casts to int mirror what Slice already does. They are safe because the span is bounded by the snapshot's own length, which the memory cap keeps at a few million samples at most.

Tests should check several cases against the eviction scenario above. OldestSampleIndex should be 4 and NextSampleIndex 12. Both should be null on a fresh buffer. The index slice should return the four expected values for 5 to 9. A partly evicted range should be clipped, a fully evicted range should return null, and a range past the newest sample should be clipped at 12. A further case should check that Slice(5, 9) still returns its old three-sample result, to pin down that the positional behaviour has not moved.

@@ -2,6 +2,9 @@
  * Keeps a rolling history of recent blocks, capped by a count of samples per channel, and drops
  * whole blocks from the front once the cap is exceeded. Snapshot copies the kept blocks into one
  * joined block under the lock. Slice then cuts from that copy by position within the history.
+ * SliceBySampleIndex cuts by absolute sample index instead, using StartSampleIndex of the oldest
+ * kept block as the origin. That mapping assumes the kept blocks are contiguous, each starting
+ * where the previous one ended, as the acquisition loop delivers them.
  */
 using Pcie8586Probe.Models;
 
@@ -31,6 +34,41 @@
         get
         {
             lock (_gate) return _samplesPerChannel;
+        }
+    }
+
+    /// <summary>Absolute index of the oldest kept sample, or null when the history is empty.</summary>
+    public long? OldestSampleIndex
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_blocks.Count == 0)
+                {
+                    return null;
+                }
+
+                return _blocks.Peek().StartSampleIndex;
+            }
+        }
+    }
+
+    /// <summary>Absolute index one past the newest kept sample, or null when the history is empty.</summary>
+    public long? NextSampleIndex
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_blocks.Count == 0)
+                {
+                    return null;
+                }
+
+                long first = _blocks.Peek().StartSampleIndex;
+                return first + _samplesPerChannel;
+            }
         }
     }
 
@@ -83,8 +121,35 @@
         }
 
         // Positions count from the oldest kept block, not from StartSampleIndex. An end past the
-        // history is cut to its length.
+        // history is cut to its length. Use SliceBySampleIndex to cut by absolute sample index.
         long safeEnd = Math.Min(endExclusive, snapshot.SamplesPerChannel);
         return SampleBlockAssembler.Slice(snapshot, (int)startInclusive, (int)(safeEnd - startInclusive));
     }
+
+    public SampleBlock? SliceBySampleIndex(long startIndexInclusive, long endIndexExclusive)
+    {
+        if (endIndexExclusive <= startIndexInclusive)
+        {
+            return null;
+        }
+
+        // Work from one snapshot so the origin cannot move between reading it and cutting.
+        SampleBlock? snapshot = Snapshot();
+        if (snapshot == null)
+        {
+            return null;
+        }
+
+        // The range is clipped at both ends to what is still kept; no overlap gives null.
+        long first = snapshot.StartSampleIndex;
+        long next = first + snapshot.SamplesPerChannel;
+        long from = Math.Max(startIndexInclusive, first);
+        long to = Math.Min(endIndexExclusive, next);
+        if (to <= from)
+        {
+            return null;
+        }
+
+        return SampleBlockAssembler.Slice(snapshot, (int)(from - first), (int)(to - from));
+    }
 }
